The help menu always lists calling and emailing support, even when they cannot work. On a device without a dialer or mail client, or in a build that leaves these actions out, tapping does nothing. Tapping before the support zones are loaded, or for a zone without a phone number, fails.

The menu should offer each contact entry only when it is usable for the selected region, and update when the region changes. Diagnostics should be re-evaluated at those moments too. Reloading the zones should keep the chosen region if it still exists.

The menu is filled once, in the constructor, with four entries: user guide, diagnostics, support and email. The only adaptation is that the diagnostics entry is taken out again when IsDeviceConnected returns false. The two contact entries are never questioned, although whether they work depends on the device, on the selected region and on whether the support zones are loaded.

The conditions are checked only on tap, and only in part. The support case asks PhoneDialer whether dialing is supported, and the email case asks whether composing is supported. When the answer is no, the tap ends without any visible effect. When IS_FIRST_STEP_MODULE is defined, both cases compile to nothing, so the entries are dead in every situation.

The other failure is harder. Both cases index _supportZoneInfo with SelectedRegion.Value, while the field starts as null and SelectedRegion has no value until the zones are loaded. The page awaits InitializeSupportZones and passes tapped items to HandleSelectedItemAction, so a tap during a slow request is probably possible. That tap throws a NullReferenceException, and since HandleSelectedItemAction is async void, the caller cannot catch it.

InitializeSupportZones makes this window reappear on every call, because it sets _supportZoneInfo to null before the request. A second call therefore disables a region that was working a moment earlier. It also ends with SelectedRegion = RegionList[0], which discards whatever the user picked.

I want one rule that decides both whether an entry is listed and whether a tap acts. GetCallablePhone returns the number for the selected region, or null when there is no usable number or no dialer. GetReachableEmail does the same for the address and the mail client. The menu only asks whether the result is null, and the tap handler uses the returned value, so the list and the handler cannot drift apart.

A smaller fix would be to add null checks in the two switch cases. That would stop the exceptions, but it would turn them into more taps that do nothing, which is the other half of the problem. Removing entries from the finished list, as the constructor does for diagnostics, does not suit a region change either, because an entry may have to come back. Building the list afresh in CreateMenuItems handles both directions and keeps the order fixed.

The rebuild hangs on OnSelectedRegionChanged, the partial method that the toolkit's generator declares for the _selectedRegion property. It runs after each change, whether the user picks a region or InitializeSupportZones assigns one. RefreshMenu then calls ReplaceRange on the existing HelpDataSource, so a view bound to that collection keeps its instance. The diagnostics entry goes through the same path, so its connection check is repeated at each rebuild instead of being settled at construction.

Take a loaded zone named "Europe" whose Phone is an empty string, on a phone with a dialer and a mail client. Today the support entry is listed, and the tap passes the empty string to PhoneDialer.Default.Open, which rejects a blank number with an exception. With the new rule, IsNullOrWhiteSpace is true for that number, GetCallablePhone returns null and the entry is absent. If the zone's Email is filled, the email entry is still there. Switching to a zone with a number brings the support entry back.

For the loading window, suppose the item for MenuItemType.Support arrives while SelectedRegion is still null. At present the indexer expression throws. In the new code GetSelectedZone finds no string in SelectedRegion?.Value, returns null, and no call is attempted. The entry is not listed at that point anyway, because the constructor builds the menu before any region exists. The cost is that the contact entries appear only once the zones are known, which I accept because before then there is no number to call.

I considered applying the built-in zones in the constructor so that the entries are present at once. That would select "Europe" before the server answers, and keeping the selection across loads would then hold on to "Europe" even where the server puts another zone first. Today the first zone from the server becomes the initial selection, and I do not want to change that default as a side effect.

During a reload, the new zones are collected in a local variable and assigned to _supportZoneInfo only when they are complete. The old zones stay usable while the request runs. The previous region name is read after the request, so a region picked in the meantime counts. It must also be read before RegionList is replaced, because a bound picker may clear SelectedRegion when its items change.

If the user has selected "Korea" and a reload again contains "Korea", the present code jumps back to the first region, while the new code selects the new "Korea" item. If the reload lacks that zone, or nothing was selected before, the lookup finds nothing and RegionList[0] is used as now. Each load creates new ListPickerItemModel objects, so the property setter should see a change and rebuild the menu with the new contact data; this assumes that the model compares by reference, which it probably does.

In a build with IS_FIRST_STEP_MODULE both helper methods return null, so the contact entries disappear there. This is a visible difference, but those entries have no action behind them in such a build. The platform checks stay inside the conditional sections, because the import for the communication types is probably conditional as well.

Tests should pin down the list for a zone with both contacts, with only one and with neither, including the order of the entries. They should also cover a tap before loading, a region change that removes and restores an entry, and a reload that keeps "Korea" or falls back to the first region. The dialer and mail client are reached through static defaults, so those cases probably need a device or a replaceable implementation. The region handling can be tested with a fake IEcosystemSupportZoneManager, provided the connectivity check can be controlled.

@@ -29,29 +29,44 @@
 
     #region Bindable properties
 
-    public ObservableRangeCollection<ConfigurationListItem> HelpDataSource { get; set; }
+    public ObservableRangeCollection<ConfigurationListItem> HelpDataSource { get; set; } = new();
 
     public HelpViewModel(IEcosystemSupportZoneManager ecosystemSupportZoneManager, IBluetoothCommunicator bluetoothCommunicator)
     {
         _ecosystemSupportZoneManager = ecosystemSupportZoneManager;
         _bluetoothCommunicator = bluetoothCommunicator;
 
-        HelpDataSource = new ObservableRangeCollection<ConfigurationListItem>
-        {
-            new() { Icon = "menu_user_guide", Text = CommonResources.MENU_USER_GUIDE, Parameter = MenuItemType.UserGuide },
-            new() { Icon = "menu_diagnostic", Text = CommonResources.MENU_DIAGNOSTIC, Parameter = MenuItemType.Diagnostics },
-            new() { Icon = "menu_contact_support", Text = CommonResources.MENU_CONTACT_SUPPORT, Parameter = MenuItemType.Support },
-            new() { Icon = "menu_email", Text = CommonResources.MENU_SEND_EMAIL, Parameter = MenuItemType.Email }
+        RefreshMenu();
+    }
+
+    private void RefreshMenu()
+    {
+        HelpDataSource.ReplaceRange(CreateMenuItems());
+    }
+
+    private List<ConfigurationListItem> CreateMenuItems()
+    {
+        var items = new List<ConfigurationListItem>
+        {
+            new() { Icon = "menu_user_guide", Text = CommonResources.MENU_USER_GUIDE, Parameter = MenuItemType.UserGuide }
         };
 
-        if(!_bluetoothCommunicator.IsDeviceConnected())
-        {
-            var diagnostics = HelpDataSource.FirstOrDefault(item => (MenuItemType)item.Parameter == MenuItemType.Diagnostics);
-            if (diagnostics is not null)
-            {
-                HelpDataSource.Remove(diagnostics);
-            }
-        }
+        if (_bluetoothCommunicator.IsDeviceConnected())
+        {
+            items.Add(new() { Icon = "menu_diagnostic", Text = CommonResources.MENU_DIAGNOSTIC, Parameter = MenuItemType.Diagnostics });
+        }
+
+        if (GetCallablePhone() is not null)
+        {
+            items.Add(new() { Icon = "menu_contact_support", Text = CommonResources.MENU_CONTACT_SUPPORT, Parameter = MenuItemType.Support });
+        }
+
+        if (GetReachableEmail() is not null)
+        {
+            items.Add(new() { Icon = "menu_email", Text = CommonResources.MENU_SEND_EMAIL, Parameter = MenuItemType.Email });
+        }
+
+        return items;
     }
 
     public async void HandleSelectedItemAction(ConfigurationListItem selectedItem)
@@ -84,16 +99,16 @@
 
                     case MenuItemType.Support:
 #if !IS_FIRST_STEP_MODULE
-                        if (Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Default.IsSupported)
+                        if (GetCallablePhone() is string supportPhone)
                         {
-                            PhoneDialer.Default.Open(_supportZoneInfo[(string)SelectedRegion.Value].Phone);
+                            PhoneDialer.Default.Open(supportPhone);
                         }
 #endif
                         break;
 
                     case MenuItemType.Email:
 #if !IS_FIRST_STEP_MODULE
-                        if (Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
+                        if (GetReachableEmail() is string supportEmail)
                         {
                             var message = new EmailMessage
                             {
@@ -102,7 +117,7 @@
                                 BodyFormat = EmailBodyFormat.PlainText,
                                 To = new List<string>()
                                 {
-                                    _supportZoneInfo[(string)SelectedRegion.Value].Email
+                                    supportEmail
                                 }
                             };
 
@@ -120,13 +135,44 @@
         }
     }
 
+    private SupportZoneInfo? GetSelectedZone()
+    {
+        return SelectedRegion?.Value is string region && _supportZoneInfo.TryGetValue(region, out var zone) ? zone : null;
+    }
+
+    // Phone number of the selected region, or null when it cannot be called from this device.
+    private string? GetCallablePhone()
+    {
+#if !IS_FIRST_STEP_MODULE
+        var phone = GetSelectedZone()?.Phone;
+        if (!string.IsNullOrWhiteSpace(phone) && PhoneDialer.Default.IsSupported)
+        {
+            return phone;
+        }
+#endif
+        return null;
+    }
+
+    // Email address of the selected region, or null when no email can be composed on this device.
+    private string? GetReachableEmail()
+    {
+#if !IS_FIRST_STEP_MODULE
+        var email = GetSelectedZone()?.Email;
+        if (!string.IsNullOrWhiteSpace(email) && Microsoft.Maui.ApplicationModel.Communication.Email.Default.IsComposeSupported)
+        {
+            return email;
+        }
+#endif
+        return null;
+    }
+
     private class SupportZoneInfo
     {
         public string Phone { get; set; }
         public string Email { get; set; }
     }
 
-    private Dictionary<string, SupportZoneInfo> _supportZoneInfo = null;
+    private Dictionary<string, SupportZoneInfo> _supportZoneInfo = new();
 
     [ObservableProperty]
     private ObservableCollection<ListPickerItemModel> _regionList;
@@ -134,20 +180,25 @@
     [ObservableProperty]
     private ListPickerItemModel _selectedRegion;
 
+    partial void OnSelectedRegionChanged(ListPickerItemModel value)
+    {
+        RefreshMenu();
+    }
+
     public async Task InitializeSupportZones()
     {
-        _supportZoneInfo = null;
+        Dictionary<string, SupportZoneInfo>? supportZones = null;
 
         if (ConnectivityHandler.IsInternetAvailable())
         {
             CalvinixReportWithData<List<QUAVOVIK.MAUI.Ecosystem.Common.Domain.App.SupportZoneInfo>> response = await _ecosystemSupportZoneManager.GetSupportZones(null);
             if (response.Status == CalvinixReportStatus.SUCCESS && response.Data?.Count > 0)
             {
-                _supportZoneInfo = response.Data.ToDictionary(x => x.Name, x => new SupportZoneInfo() { Phone = x.Phone, Email = x.Email });
+                supportZones = response.Data.ToDictionary(x => x.Name, x => new SupportZoneInfo() { Phone = x.Phone, Email = x.Email });
             }
         }
 
-        _supportZoneInfo ??= new()
+        supportZones ??= new()
         {
             { "Europe", new() { Phone = "+15550100001", Email = "support-eu@company.example" } },
             { "The americas", new() { Phone = "+15550100002", Email = "support-us@company.example" } },
@@ -156,10 +207,15 @@
             { "Korea", new() { Phone = "+15550100005", Email = "support-kr@distributor.example" } }
         };
 
-        var supportZoneList = _supportZoneInfo.Select(x => new ListPickerItemModel() { Name = x.Key, Value = x.Key }).ToList();
+        // Replacing RegionList may clear SelectedRegion through the binding, so read it first.
+        var previousRegion = SelectedRegion?.Value as string;
+
+        _supportZoneInfo = supportZones;
+
+        var supportZoneList = supportZones.Select(x => new ListPickerItemModel() { Name = x.Key, Value = x.Key }).ToList();
 
         RegionList = new ObservableCollection<ListPickerItemModel>(supportZoneList);
-        SelectedRegion = RegionList[0];
+        SelectedRegion = RegionList.FirstOrDefault(x => (string)x.Value == previousRegion) ?? RegionList[0];
     }
 #endregion
 }
